Clearing the file index cache directory or the file index directory setting leaves an empty or whitespace-only text in place as if it were a real directory. A cleared cache directory should go back to the provider's default location, and a cleared index directory should count as not set at all. Otherwise emptying a field gives a different configuration from never having filled it in. Real paths must be kept exactly as entered.

Both directory settings have a clear notion of what applies when nobody fills them in. For the cache directory, the default comes from GetDefaultFileIndexCacheDirectory, worked out whenever a default is requested. For the index directory, the default is null, meaning no directory. The setters ignore that notion: each one assigns the incoming value straight to its property. A user who empties the field, or leaves a few spaces in it, therefore does not return to the default but stores a blank string that no longer matches it.

That matters because a blank string is neither a usable path nor the "not set" state. Code that reads FileIndexDirectory probably tests for null to decide whether a directory was given, and an empty string passes such a test. Combining an empty directory with a file name in .NET yields just the file name, so index or cache files could end up relative to the working directory of the process. I infer this from the values the properties can hold; the consumers still have to be checked, including whether any of them takes a blank cache directory as a deliberate way to switch the cache off.

I want to settle this in the setters, since that is where the text enters and where the meaning of a cleared field is known. Substituting the default when the value is read back through the attribute would leave the blank in the property for any code that uses FileIndexCacheDirectory directly. SwaggerBigDataFileProvider derives from this class, so such direct use is quite possible. Throwing on blank input is also wrong, because clearing an optional field is a reasonable thing to do. string.IsNullOrWhiteSpace covers null, empty and whitespace-only text in one test, and for the cache directory I reuse the method that already supplies the default, so the two cannot drift apart.

With an empty string as input, FileIndexCacheDirectory becomes an empty string today; afterwards it holds whatever GetDefaultFileIndexCacheDirectory returns at that moment. Three spaces given to the index directory are stored as three spaces today and become null afterwards. An input such as D:\index gives D:\index in either property, before and after. I deliberately do not trim non-blank values, because that would alter paths which are accepted as they stand. Null given to the cache directory now also leads to the default, while null given to the index directory remains null.

The visible consequence is that a cleared cache directory holds the default path instead of a blank, and the default is fixed at the time of clearing. The comments above both settings say that values are stored unchanged, which stops being true for blanks, so they need to change too. A test should set each attribute to null, an empty string and whitespace, and expect the default path for the cache directory and null for the index directory. It should also pin down that an ordinary path, including one with surrounding spaces, arrives in the property untouched.

@@ -428,7 +428,8 @@
 
         // The default lambda calls GetDefaultFileIndexCacheDirectory each time a default is
         // requested, so the default is worked out then and not fixed when the list is built.
-        // Values are stored unchanged in FileIndexCacheDirectory.
+        // A blank value is replaced by that same default, so clearing the setting restores the
+        // default location. Any other value is stored unchanged in FileIndexCacheDirectory.
         result.Add(
             owner,
             executionOptions,
@@ -451,7 +452,13 @@
                 },
                 (i, j, _sqlExecutionStep, value) =>
                 {
-                    FileIndexCacheDirectory = value;
+                    // An empty or whitespace-only text is not a usable directory. It means that
+                    // the user cleared the setting, so the default directory applies again. The
+                    // default is stored in the property itself, so that code reading the property
+                    // directly never sees a blank directory set through this attribute.
+                    FileIndexCacheDirectory = string.IsNullOrWhiteSpace(value)
+                        ? GetDefaultFileIndexCacheDirectory()
+                        : value;
                 },
                 displayOrder: 84,
                 category: ProviderAttributeCategories.Advanced,
@@ -459,7 +466,8 @@
             )
         );
 
-        // Has no default, since its default lambda returns null. A value that is set is stored
+        // Has no default, since its default lambda returns null. A blank value is stored as null
+        // too, so a cleared setting equals one that was never set. Any other value is stored
         // unchanged in FileIndexDirectory.
         result.Add(
             owner,
@@ -483,7 +491,11 @@
                 },
                 (i, j, _sqlExecutionStep, value) =>
                 {
-                    FileIndexDirectory = value;
+                    // Null is the only representation of "no directory". An empty or
+                    // whitespace-only text is therefore not kept as if it were a path.
+                    FileIndexDirectory = string.IsNullOrWhiteSpace(value)
+                        ? null
+                        : value;
         },
                 displayOrder: 83,
                 category: ProviderAttributeCategories.Advanced,
